Page 10's progress logic relies on a raw click count. Panda and dragon clicks share one counter and the UI glow starts at exactly two, so clicking the pandas twice finishes the page even if the dragon was never touched. The dragon is also not one-shot. Every time the player stops walking it glows again and its button unlocks again, and a second click replays the flight, the music restart, the fireworks and the dancing. The page should finish only when both the pandas and the dragon have been clicked. The dragon sequence should run once, and the glow should start a single time.

Right now `PandaClick` and `DragonClick` both end with `GlowIfDone(++clicks)`, and `GlowIfDone` calls `ui.StartGlow(2.0f)` when the value is exactly 2. The doc comment on `clicks` says this plainly: panda and dragon clicks count together. The counter has no idea which button produced a click. Two panda clicks give the same 2 as one panda click and one dragon click. Since the pandas are built to be clicked over and over, the first case is easy to hit, and the page tells the player they are done before the dragon has flown.

The dragon has a separate problem. `DragonGlow` handles the player's `OnStoppedWalking`, which is clear from the unsubscribe in `OnDestroy`. It calls `dragon.Glow()` and sets `dragonButton.interactable = true` on every stop, with no condition. Nothing in `DragonClick` locks the button or unsubscribes. After the dragon has flown, the player can walk somewhere and stop, and the gone dragon glows again. The button comes back, and another click runs `dragon.Fly()`, `instrumentPlayer.StopPlaying()` and `ActivateFireworks()` again. That restarts `music` from the beginning, re-activates the fireworks and re-triggers "dance" on every character. It also starts another `PlayerFireworkReaction` coroutine and increments `clicks`. Even before any click, each stop re-issues `dragon.Glow()`, which probably restarts the glow animation each time.

Here are two concrete runs under the current lines. First, panda, then panda: `clicks` goes 1, then 2, and the UI glows without a dragon click. Second, panda, then dragon, then the player walks and stops, then dragon again: `clicks` goes 1, 2, 3. The glow starts at 2, which is correct. But the third click replays the whole fireworks sequence, and the player's reaction trigger and sound fire a second time `playerReactionDelay` later.

What the page needs is a record of which interactions have happened, not how many clicks there were. I'll add a small private flags enum with `Panda`, `Dragon` and `All` (both together), plus a `completed` field of that type. One `Complete` helper sets a bit and returns early if the bit is already set. An `IsDone` helper checks bits. `GlowIfDone` then asks whether `All` is done. Because `Complete` reaches `GlowIfDone` only when it adds a new bit, the `All` state can be reached only once, so the glow starts exactly once without a separate "already glowed" flag. That keeps today's promise that later clicks do not restart the UI glow, and it is now guaranteed by how the state is built rather than by an exact-equals test on a number.

I thought about keeping the counter and adding two booleans beside it. That would leave two sources of truth that could drift apart. The enum names the page's interactions in one place. A later page that adds a third required interaction only has to add a member and extend `All`. A `HashSet` of strings would also work, but it brings typo risk and allocation for a fixed, tiny set.

The dragon becomes one-shot in two ways. First, `DragonClick` checks `IsDone(PageInteraction.Dragon)` and returns early if the dragon has already flown. This matters because a click might already be on its way while the button changes state. Second, on the first real click it sets `dragonButton.interactable = false` and stops listening for the player, so `OnStoppedWalking` no longer reaches `DragonGlow` at all. I'll move the unsubscribe out of `OnDestroy` into a small `StopListeningForPlayer` method and call it from both places. Removing a delegate that is no longer subscribed is a no-op in C#, so `OnDestroy` running after `DragonClick` is harmless. I'll carry the existing comment about why we unsubscribe over to that method.

`DragonGlow` also gets a guard. It should act only the first time the player stops, and never after the dragon has flown. A `dragonReady` flag covers the first condition, and `IsDone(PageInteraction.Dragon)` covers the second, even though unsubscribing already makes the second mostly redundant. After the first stop, the glow is not restarted on later stops and the button is not unlocked twice. The comment saying the button becomes clickable only from here, after the player stops walking, stays true and stays in place.

I deliberately do not make `DragonClick` require `dragonReady`. The method is public and wired to the button. Tests drive the page by calling `DragonClick()` and then `PandaClick()` directly, with no player walk in between. A readiness guard would make that click do nothing and would change what those callers get today. The button's `interactable` state already keeps real players from clicking too early, so the readiness check belongs to the button, not the handler.

Pandas behave differently on purpose. `PandaClick` still calls `pandas.Click()` every time, so the pandas keep reacting as often as the child likes. That is the playful part of the page. Only the first click records the `Panda` interaction. The panda button is not locked after the first click.

Test expectations stay the same. The existing sequence of dragon click then panda click still ends with one `ui.StartGlow(2.0f)` call on the panda click, as it does today when `clicks` reaches 2. The new cases a test should pin down are these: two panda clicks with no dragon click produce no glow; two dragon clicks produce one `dragon.Fly()`, one fireworks activation and no further dance triggers; a panda click after the glow does not start it again; and after a dragon click, `dragonButton.interactable` is false. A test that invokes the player's stop event after the dragon click should see the button stay locked. That is probably easiest to check through `MoveToPosition` if it exposes a way to raise the event, which still has to be checked.

Here are the same runs under the new lines. Panda, then panda: `completed` becomes `Panda`, the second `Complete` returns early, and there is no glow. Panda, then dragon, then a stop, then dragon: `completed` becomes `Panda`, then `All`, and the glow starts once. The stop no longer reaches `DragonGlow` because the handler was removed. Even if the button were clicked again, `DragonClick` returns before `Fly`, the music, the fireworks or the dancing.

A few other edge cases. If the dragon is clicked before the player ever stops walking, which can happen in tests, `dragonReady` stays false, but the dragon is done and unsubscribed, so no later glow happens. The music handling is unchanged: `Start` still stops the persistent music, and `ActivateFireworks` restarts it, now only once. `PlayerFireworkReaction`, `CharactersDance` and the panda peeking coroutine are left alone. The order of effects inside the first dragon click also stays the same, with the button locking and unsubscribing simply happening before the flight.

Comments need mending because the change makes them false. The file header says panda and dragon clicks share one counter and that the glow starts when it reaches two, and it says the dragon unlocks once the player stops walking. I'll rewrite it to describe the one-shot dragon, the per-interaction completion and the single glow. The doc comment on `clicks` goes away along with the field, and new doc comments on the enum and the flags explain what each one tracks.

@@ -1,9 +1,11 @@
 /*
  * Runs the page's sequence. The chosen musician plays, the pandas peek after a delay, and the
- * dragon glows and its button unlocks once the player stops walking. A dragon click stops the
- * musician, restarts the persistent music, shows fireworks, makes the characters and pandas dance
- * and triggers the player's reaction after playerReactionDelay. Panda and dragon clicks share one
- * counter, and the UI glow starts when it reaches two.
+ * dragon glows and its button unlocks the first time the player stops walking. A dragon click
+ * stops the musician, restarts the persistent music, shows fireworks, makes the characters and
+ * pandas dance and triggers the player's reaction after playerReactionDelay. The dragon sequence
+ * runs only once: its button locks again and later stops no longer make the dragon glow. The
+ * pandas react to every click, but each interaction counts toward the page only once, and the UI
+ * glow starts a single time when both the pandas and the dragon have been clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,10 +55,29 @@
     private AudioSource music;
 
     /// <summary>
-    /// Counts panda and dragon clicks together; GlowIfDone fires only on the exact value 2, so
-    /// later clicks do not restart the UI glow.
-    /// </summary>
-    private int clicks;
+    /// The interactions that make up the page. Each one counts toward completion only once,
+    /// however often its button is pressed.
+    /// </summary>
+    [System.Flags]
+    private enum PageInteraction
+    {
+        None = 0,
+        Panda = 1 << 0,
+        Dragon = 1 << 1,
+        All = Panda | Dragon
+    }
+
+    /// <summary>
+    /// The interactions the player has completed so far. GlowIfDone runs only when a new one is
+    /// recorded, so the UI glow starts once and later clicks do not restart it.
+    /// </summary>
+    private PageInteraction completed = PageInteraction.None;
+
+    /// <summary>
+    /// Set the first time the player stops walking, so later stops do not restart the dragon
+    /// glow or unlock its button again.
+    /// </summary>
+    private bool dragonReady;
 
     private void Awake()
     {
@@ -89,13 +110,29 @@
 
     private void OnDestroy() 
     {
-        // Unsubscribes so the player's MoveToPosition no longer calls DragonGlow after this
-        // component is destroyed.
+        StopListeningForPlayer();
+    }
+
+    /// <summary>
+    /// Unsubscribes so the player's MoveToPosition no longer calls DragonGlow, either after the
+    /// dragon has flown or after this component is destroyed. Removing a handler that is already
+    /// gone does nothing, so this may run more than once.
+    /// </summary>
+    private void StopListeningForPlayer()
+    {
         playerMovement.OnStoppedWalking -= DragonGlow;
     }
 
     private void DragonGlow()
     {
+        // Only the first stop matters: once the dragon is glowing, or has already flown, later
+        // stops neither restart the glow nor unlock the button again.
+        if (dragonReady || IsDone(PageInteraction.Dragon))
+        {
+            return;
+        }
+
+        dragonReady = true;
         dragon.Glow();
         // The dragon button becomes clickable only from here, after the player stops walking.
         dragonButton.interactable = true;
@@ -103,17 +140,28 @@
 
     public void PandaClick()
     {
+        // The pandas react to every click, but only the first one counts toward the page.
         pandas.Click();
-        GlowIfDone(++clicks);
+        Complete(PageInteraction.Panda);
     }
 
     public void DragonClick()
     {
+        // The dragon flies away once; a repeated click must not restart the music, the fireworks,
+        // the dancing or the player's reaction.
+        if (IsDone(PageInteraction.Dragon))
+        {
+            return;
+        }
+
+        dragonButton.interactable = false;
+        StopListeningForPlayer();
+
         dragon.Fly();
         instrumentPlayer.StopPlaying();
 
         ActivateFireworks();
-        GlowIfDone(++clicks);
+        Complete(PageInteraction.Dragon);
     }
 
     private void ActivateFireworks()
@@ -165,9 +213,29 @@
         }
     }
 
-    private void GlowIfDone(int numClicks)
-    {
-        if (numClicks == 2)
+    private bool IsDone(PageInteraction interaction)
+    {
+        return (completed & interaction) == interaction;
+    }
+
+    /// <summary>
+    /// Records an interaction and checks whether the page is finished. Repeating an interaction
+    /// changes nothing, so the page finishes exactly once.
+    /// </summary>
+    private void Complete(PageInteraction interaction)
+    {
+        if (IsDone(interaction))
+        {
+            return;
+        }
+
+        completed |= interaction;
+        GlowIfDone();
+    }
+
+    private void GlowIfDone()
+    {
+        if (IsDone(PageInteraction.All))
         {
             ui.StartGlow(2.0f);
         }
